The raw-byte shape gets its state set up in three separate ways: from a byte array, from another shape, and when cloned. Two of these build an empty record collection only to discard it, and the clone is patched after construction. Setup should happen in one place, with state fixed once constructed, so the array, helper and records cannot drift apart. Sharing and cloning must behave as today.

UnparsedShape rests on three pieces of state that belong together: the raw array, the ShapeHelper built over that same array, and the BiffRecords collection. Today each way of making a shape assembles them by itself. The byte array constructor sets the array and the helper and leaves the records to the field initializer. The copy constructor assigns all three from the source. Clone calls the byte array constructor and then overwrites biffRecords on the finished object. Nothing states that the helper must wrap the array stored next to it, and none of the fields is readonly, so a later change could replace one without the others.

The field initializer also does needless work. It runs for every constructor, so the copy constructor creates an empty BiffRecords and immediately replaces it with the source's collection. Clone does the same through the byte array constructor: the empty collection is dropped as soon as res.biffRecords is assigned. The cost is small, but it hides which collection an instance really ends up with.

I want one private constructor that takes the array, the helper and the records and does nothing but store them. The two public constructors chain to it, and Clone calls it directly with a cloned array, a new helper over that clone and the cloned records. With that in place all three fields can be readonly. Making Clone go through the copy constructor would be wrong, because that one shares everything on purpose. Moving only the record creation into the byte array constructor would spare the copy constructor its throwaway collection, but Clone would still have to overwrite a field afterwards. Readonly on sh is fine as long as ShapeHelper is a reference type, which the comment about sharing the helper implies: the reference is fixed while the anchors behind it can still change.

Take a source shape over a 40-byte array whose collection holds two records. Under the present lines, Clone yields a separate 40-byte array, its own helper and a cloned collection, after creating one empty BiffRecords for nothing; the new lines yield the same three parts without the empty one. Copying that shape gives the very same array, helper and collection both before and after, again minus one discarded collection. A shape made from bytes alone still starts with a fresh, empty BiffRecords.

The public signatures stay as they are, which matters because ChartShape derives from this class and passes the result of base.Clone() on as an UnparsedShape. The new constructor is private, so it does not widen what subclasses can call. A test should pin down the difference between the two kinds of duplicate: an anchor change on a copy shows in the source, one on a clone does not, and AdditionalRecords is the same object for a copy but a different one for a clone.

@@ -10,14 +10,13 @@
 {
 	internal class UnparsedShape : Shape
 	{
-		private byte[] shapeData;
-		private BiffRecords biffRecords = new BiffRecords();
-		private ShapeHelper sh;
+		private readonly byte[] shapeData;
+		private readonly BiffRecords biffRecords;
+		private readonly ShapeHelper sh;
 
 		public UnparsedShape(byte[] shapeData)
+			: this(shapeData, new ShapeHelper(shapeData), new BiffRecords())
 		{
-			this.shapeData = shapeData;
-			sh = new ShapeHelper(shapeData);
 		}
 
 		/// <summary>
@@ -25,10 +24,19 @@
 		/// change through either object shows in both.
 		/// </summary>
 		public UnparsedShape(UnparsedShape shape)
+			: this(shape.shapeData, shape.sh, shape.biffRecords)
 		{
-		    shapeData = shape.shapeData;
-		    sh = shape.sh;
-		    biffRecords = shape.biffRecords;
+		}
+
+		/// <summary>
+		/// Stores the given parts as they are. The helper must work on the same array that is
+		/// passed as shapeData, otherwise anchor changes would not be written out.
+		/// </summary>
+		private UnparsedShape(byte[] shapeData, ShapeHelper sh, BiffRecords biffRecords)
+		{
+			this.shapeData = shapeData;
+			this.sh = sh;
+			this.biffRecords = biffRecords;
 		}
 		
 		public virtual void Write(BinaryWriter bw)
@@ -68,9 +76,8 @@
 			// Unlike the copy constructor, this works on a cloned array with its own helper and
 			// cloned records, so edits stay independent.
 			BiffRecords records = (BiffRecords)biffRecords.Clone();
-			UnparsedShape res = new UnparsedShape((byte[])shapeData.Clone());
-			res.biffRecords = records;
-			return res;
+			byte[] data = (byte[])shapeData.Clone();
+			return new UnparsedShape(data, new ShapeHelper(data), records);
 		}
 
 		public override int FirstRow
